When `Encrypt` or `EncryptInputOrDefaultValueOnCryptographicException` cannot encrypt the input and then hits a cryptographic error on the default value as well, the caller sees only the second error. The reason the input failed is lost, and nothing says both values were tried. Such a failure should say so and carry both causes, while remaining a `CryptographicException`. Successful fallbacks and other exception types should behave as they do today.

Both methods fall back to encrypting the default value inside their catch block, and neither catch names the exception it handles. As long as the default encrypts, that is fine: the caller gets a usable string and `isInputInvalid` is true. If the default fails too, the new exception leaves the catch block and the first one is gone. The caller then reads an error about the default with no hint that the input was tried first or why it was rejected. The load tasks pass a built-in default connection string here, so a failure on both values probably points at the machine or the key setup rather than at the setting, and having both causes side by side is what makes that recognisable.

I want the two fallbacks to share one private helper that takes the default and the exception already caught. It encrypts the default, and if that raises a `CryptographicException` it throws a new `CryptographicException` whose inner exception is an `AggregateException` holding the input failure first and the default failure second. Repeating a nested try in each catch would also work, but the wording and the order of causes could then drift apart. Throwing the `AggregateException` directly would be simpler still, yet it would slip past any caller that catches `CryptographicException` today, so I keep that type on the outside.

The helper deliberately catches only `CryptographicException`. If the default is null, for example, the conversion probably raises an argument exception, and that should keep reaching the caller unchanged because it describes a mistake in the default argument itself. The price is that the input's failure is still not reported in that case, which I accept to avoid changing exception types. The new message is fixed text and includes neither value, since these are usually connection strings. What a caller can notice is the different message, the added inner exceptions, and that a subclass of `CryptographicException` now arrives as the base type.

Take input "Server=a" and default "Server=b" where both encryptions raise a `CryptographicException`. At present the caller receives only the one raised for "Server=b". With the helper, the caller receives one stating that neither value could be encrypted, and its inner `AggregateException` lists the failure for "Server=a" and then the one for "Server=b". By contrast, a null input to `Encrypt` with a default that encrypts gives the encrypted default and a true flag both before and after, because the helper simply returns its result.

A test should pin the outer type, the two inner exceptions and their order, and also that a working default still comes back with the flag set. Forcing both encryptions to fail may be awkward, as the calls go to static methods; whether `CryptoUtilities` offers a way to provoke that still has to be checked. The comment in `Encrypt` about the default's exception propagating also needs rewording, since it would no longer be accurate for cryptographic failures.

@@ -42,12 +42,12 @@
 
                 return encryptedString;
             }
-            catch (Exception)
+            catch (Exception inputException)
             {
                 isInputInvalid = true;
                 // Any exception, including a null input, falls back to encrypting the default. If
-                // the default also fails, that exception propagates from this catch.
-                return CryptoUtilities.Encrypt(CryptoUtilities.ToSecureString(defaultValue));
+                // the default also fails cryptographically, both failures are reported together.
+                return EncryptDefaultValue(defaultValue, inputException);
             }
         }
 
@@ -69,10 +69,32 @@
 
                 return encryptedString;
             }
-            catch (CryptographicException)
+            catch (CryptographicException inputException)
             {
                 isInputInvalid = true;
+                return EncryptDefaultValue(defaultValue, inputException);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the <paramref name="defaultValue"/> after the input could not be encrypted. If this fails with a
+        /// CryptographicException as well, the exception thrown carries both failures, the one for the input first.
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <param name="inputException"></param>
+        /// <returns></returns>
+        private static string EncryptDefaultValue(string defaultValue, Exception inputException)
+        {
+            try
+            {
                 return CryptoUtilities.Encrypt(CryptoUtilities.ToSecureString(defaultValue));
+            }
+            catch (CryptographicException defaultException)
+            {
+                // The message must not contain either value, as they may hold credentials.
+                throw new CryptographicException(
+                    "Neither the input nor the default value could be encrypted. See the inner exceptions for both causes.",
+                    new AggregateException(inputException, defaultException));
             }
         }
 
